In the channel tree of the onboard datalogging form, ticking or clearing a single channel by hand leaves its category's box as it was, so a category can look empty while a channel under it is ticked, or ticked when none are. A category should be ticked exactly when at least one of its channels is, as the quick-select presets already do. Clicking a category then acts from that state.

The after-check handler reacts only when the action is not Unknown, meaning the user clicked or pressed a key, and then only if the node has children. A category click therefore spreads down to its channels, but a channel click passes the first test, fails the second and does nothing more. The presets behave differently: CheckUncheckItems walks each category and leaves it checked as soon as one of its channels is. So the same box follows one rule after a preset and none after a manual click, and a user who scans the categories to see what will be logged can be misled.

Take a category with channels A and B, all unchecked. Ticking A today gives A checked and the category unchecked; with the change the category becomes checked too. Clearing A again leaves nothing ticked below, so the category is cleared. In the other direction, clicking the category ticks A and B, and clearing both by hand currently leaves the category ticked over two empty boxes; afterwards it stays ticked after the first and clears with the second.

I keep the "any channel" rule instead of "all channels" because the preset code already defines it that way, and a second meaning for the same box would be worse than the present gap. To stop the two from drifting apart, I put the rule in one small helper and have the preset loop call it once its channels are set, in place of the running test inside the loop. For a preset where A is standard and B is not, the result is the same as now: A checked, B unchecked, category checked. With the None preset, everything ends unchecked. The only theoretical difference is a node whose Tag is not a DataLinkModel, which the helper would count and the loop skips; every channel node probably carries that tag, so I accept it.

Setting the parent's box from inside the handler raises the event again, but a change made in code arrives with action Unknown, so the existing guard stops it. That matters, because otherwise ticking A would tick the category, which would then tick B. The parent is null for a category, so I test for it and the downward cascade stays as it is. One visible consequence is that clicking a category whose channel was ticked by hand now clears the whole group, where before it ticked everything, since the box starts out checked.

The handler's comment says that a manual channel click does not update the category, so it has to change. A test should tick one of two channels as a user action and expect the category checked and the sibling untouched, then clear it and expect the category unchecked. It should also confirm that both presets leave categories as they do now. The form is still constructed without arguments, so the logging menu is unaffected.

@@ -398,7 +398,6 @@
 
             foreach (TreeNode category in ChannelTreeView.Nodes)
             {
-                category.Checked = false;
                 foreach (TreeNode node in category.Nodes)
                 {
                     DataLinkModel dl = node.Tag as DataLinkModel;
@@ -409,13 +408,9 @@
                         {
                             node.Checked = true;
                         }
-
-                        if (!category.Checked)
-                        {
-                            category.Checked = node.Checked;
-                        }
                     }
                 }
+                UpdateCategoryCheck(category);
             }
         }
 
@@ -584,8 +579,18 @@
         }
 
         /// <summary>
-        /// Only user clicks or key presses cascade from a parent to its children; checking a child
-        /// by hand does not update its category.
+        /// Checks a category when at least one of its children is checked and clears it otherwise.
+        /// The assignment raises AfterCheck with Action Unknown, so it never cascades back down to
+        /// the children.
+        /// </summary>
+        private void UpdateCategoryCheck(TreeNode category)
+        {
+            category.Checked = category.Nodes.Cast<TreeNode>().Any(node => node.Checked);
+        }
+
+        /// <summary>
+        /// Only user clicks or key presses are handled: a parent cascades to its children, and a
+        /// child checked or cleared by hand updates its category.
         /// </summary>
         void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -594,6 +599,11 @@
                 if (e.Node.Nodes.Count > 0)
                 {
                     this.CheckAllChildNodes(e.Node, e.Node.Checked);
+                }
+
+                if (e.Node.Parent != null)
+                {
+                    UpdateCategoryCheck(e.Node.Parent);
                 }
             }
         }
